The battery plugin's diagnostic log leaves out most of what a support engineer needs. The log folder is only created after the battery object's main routine has run, so on a fresh machine that routine's early lines are lost. The hardware summary block is never written. The ReadECBatteryMemory trace goes nowhere. Unrecognised commands, the UWP version message and failures while handling them leave no trace. Shutdown is not recorded. The log also grows without limit, even though its size is already checked. Every plugin session should leave a complete, bounded record.

Today MainEntry creates the battery object, calls Process_Main, and only then calls PrepareLogFile. The comment above that call already admits the problem. The battery code logs through PluginClass.WriteLog from its start-up path, including the optimizer version line, the registry checks and the WQL text. WriteLog opens a StreamWriter on m_sLogFile, which creates a missing file but not a missing folder. On a machine where the SystemDiagnosis folder does not exist yet, every one of those early writes throws inside WriteLog and is swallowed. The first session on a new machine, the one most worth diagnosing, therefore starts with a hole. The fix is to call PrepareLogFile first in MainEntry, before the battery object exists. The MainEntry summary and the inline comment have to be rewritten to match the new order.

WriteHardwareInfoToLog already exists. It writes a separator block with board model, marketing name, BIOS version and EC version, but nothing calls it. MainEntry is the natural place, right after the folder is prepared, so each session in the log opens with the machine it ran on. After that I add a "MainEntry enter" line, then a "Process_Main finished" line once the main routine returns. If Process_Main throws, the log shows that it started but never finished. ReadRegistry already turns missing keys into ERROR and logs its own exceptions, so calling the block costs nothing in robustness.

The private writeLog has an empty body, yet the ReadECBatteryMemory case calls it twice: once on entry and once with the value read. Those calls look like diagnostics but do nothing. I route writeLog into the static WriteLog with module "API_NB_Battery", type "Log" and function "Transfer_Command", matching the field layout the battery code uses. I could replace the two call sites with direct WriteLog calls instead. Keeping the small wrapper leaves the case untouched, and any later writeLog call gets logged without extra effort. For a memory value of 3, the log gains "ReadECBatteryMemory enter" followed by "ReadECBatteryMemory - 3" as the message field.

The default branch of Transfer_Command is the least observable part of the plugin. Three things can happen there, and all three are silent. A command that misses every case label by a byte, such as "UpdateAll " with a trailing space, falls through and returns the single zero byte with no trace. A genuine version message is parsed by Version.Parse and the result is thrown away. A malformed version body throws, and the bare catch swallows it. I keep the control flow and the reply exactly as they are: one zero byte in every case. I only add a record of each outcome. A parsed version is logged as "UWP version : 1.2.3" for a body of "1.2.3". Anything that does not match the version header is logged as "Unknown command : " followed by sRecData. The catch becomes catch (Exception ex) and logs ex.ToString() with type "Exception". So a header followed by "abc" now leaves an ArgumentException in the log instead of nothing. sRecData is the ASCII reading, so bytes above 127 appear as '?'. That is acceptable for a diagnostic line, and I note it in a comment. An input shorter than eight bytes probably makes C_API.CompareBytes either return nonzero or throw. Either way it ends up in the log, as an unknown command or as an exception, and the caller still gets its zero byte. The comment above the try is updated to say exceptions are logged and swallowed.

I deliberately do not log every named command as it arrives. GetTimeTicks and UpdateAll are likely polled often, and a line per poll would bury everything else. The named cases either have their own traces or return data the caller already sees.

Release currently calls StopWatcher only when the battery object exists and otherwise does nothing. I log around StopWatcher, with an enter line and a finished line, so a hang or failure during shutdown is visible. In the else branch I log that there was no battery object to stop, which exposes a host that calls Release without MainEntry. The comment inside Release is updated, because it no longer "does nothing" in that case. If MainEntry never ran, the folder may not exist. WriteLog then swallows the failure, which is the same safe behaviour as before.

PrepareLogFile already reads the file length and compares it against 2048000, but the body of that if is empty. Since every session now writes a hardware block and more traces, unbounded growth matters more. When the file is larger than 2048000 bytes, I delete any existing SystemDiagnosis_Log_old.txt in the same folder, move the current log to that name, and let the next WriteLog start a fresh file. Exactly one earlier generation is kept. The whole method is already wrapped in a catch-all, so a locked file only skips rotation and never breaks MainEntry. A file of exactly 2048000 bytes is not rotated, because the comparison is strictly greater.

Callers notice nothing in return values. MainEntry still returns 1007. Transfer_Command returns the same bytes for every input. WriteLog keeps its signature and line format, so the calls from the battery code compile and behave as before. The only difference is that their early lines now reach the file.

A test should start with no log folder, call MainEntry, and check that the folder and the file exist. The file should hold the hardware block, which begins with a blank line and a row of asterisks, and then the start-up lines written from Process_Main. Sending "UpdateAll " should return the single zero byte and add an "Unknown command" line. Sending a version message with an unparsable body should return zero and add an Exception line. A test with a pre-seeded log over 2048000 bytes should find it renamed to SystemDiagnosis_Log_old.txt after MainEntry, with a small new file in its place.

@@ -47,19 +47,23 @@
             return DataCenter.DisplayName;
         }
         /// <summary>
-        /// Must run before any named command. It creates the battery object that Transfer_Command
-        /// and Release reach through DataCenter, runs its main routine, then makes sure the log
-        /// folder exists, and returns a fixed 1007 to the host.
+        /// Must run before any named command. It makes sure the log folder exists, rotates an
+        /// oversized log, writes a hardware information block, then creates the battery object that
+        /// Transfer_Command and Release reach through DataCenter, runs its main routine, and returns
+        /// a fixed 1007 to the host.
         /// </summary>
         public int MainEntry()
         {
+            // Prepared first so that the lines Process_Main writes through WriteLog land in the
+            // file even on a machine where the folder does not exist yet.
+            PrepareLogFile();
+            WriteHardwareInfoToLog();
+            WriteLog("API_NB_Battery", "Log", "MainEntry", "MainEntry enter");
 
             DataCenter._battery = new C_Battery();
 
             DataCenter._battery.Process_Main();
-            // Runs after Process_Main, so if that routine writes through WriteLog on a machine
-            // where the folder does not exist yet, the write fails and is swallowed.
-            PrepareLogFile();
+            WriteLog("API_NB_Battery", "Log", "MainEntry", "Process_Main finished");
 
 
             return 1007;
@@ -67,10 +71,16 @@
 
         public void Release()
         {
-            // Null when MainEntry never ran, so in that case Release does nothing.
+            // Null when MainEntry never ran, so in that case Release only logs the call.
             if (DataCenter._battery != null)
             {
+                WriteLog("API_NB_Battery", "Log", "Release", "StopWatcher enter");
                 DataCenter._battery.StopWatcher();
+                WriteLog("API_NB_Battery", "Log", "Release", "StopWatcher finished");
+            }
+            else
+            {
+                WriteLog("API_NB_Battery", "Log", "Release", "Battery object not created, nothing to stop");
             }
         }
 
@@ -180,7 +190,7 @@
                         }
                     default:
                         // Any exception here, such as text that Version.Parse rejects, is
-                        // swallowed, and the caller still gets the single zero byte.
+                        // logged and swallowed, and the caller still gets the single zero byte.
                         try
                         {
                             // Input is treated as a version message when C_API.CompareBytes over
@@ -192,14 +202,18 @@
                                 // message leaves a 5-byte body such as "1.2.3", read as UTF-8.
                                 byte[] recData = new byte[SourceData.Length - 8];
                                 Array.Copy(SourceData, 8, recData, 0, (SourceData.Length - 8));
-                                Version.Parse(Encoding.UTF8.GetString(recData));
-
+                                var uwpVersion = Version.Parse(Encoding.UTF8.GetString(recData));
+                                WriteLog("API_NB_Battery", "Log", "Transfer_Command", "UWP version : " + uwpVersion.ToString());
                             }
-                        }
-                        catch
-                        {
-
-
+                            else
+                            {
+                                // sRecData is the ASCII reading, so bytes above 127 show as '?'.
+                                WriteLog("API_NB_Battery", "Log", "Transfer_Command", "Unknown command : " + sRecData);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog("API_NB_Battery", "Exception", "Transfer_Command", ex.ToString());
                         }
                         break;
                 }
@@ -217,6 +231,7 @@
 
         void writeLog(string sLog)
         {
+            WriteLog("API_NB_Battery", "Log", "Transfer_Command", sLog);
         }
 
         /// <summary>
@@ -302,8 +317,16 @@
                 if (File.Exists(m_sLogFile))
                 {
                     FileInfo logFileInfo = new FileInfo(m_sLogFile);
+                    // Keeps one earlier generation: an oversized log replaces the previous backup
+                    // and the next WriteLog starts a fresh file.
                     if (logFileInfo.Length > 2048000)
                     {
+                        string sBackupFile = m_sLogFolder + @"\SystemDiagnosis_Log_old.txt";
+                        if (File.Exists(sBackupFile))
+                        {
+                            File.Delete(sBackupFile);
+                        }
+                        File.Move(m_sLogFile, sBackupFile);
                     }
                 }
 
